Cinema and disco invitations can get mixed up when more than one story is alive. If an older outing finishes while a new invitation waits for an answer, saying yes to the new one does nothing, and with two invitations waiting an answer can land on the wrong friend. An invitation can also be answered again after it is settled, and friendship drops even when the friend's character never appeared and the player was never asked. Each invitation should stay tied to its own friend, take one answer only, and cost friendship only when the player actually refuses.

The root of this is the chosen friend. It sits in a static field, so every story object of this kind reads and writes the same slot, while the controller used for the picture and name, yFriend, is an ordinary instance field right beside it. The two are set together in CreateStory and are meant to describe the same person, but as soon as a second story exists they can disagree.

Two stories alive at once is an ordinary situation. An accepted outing stays open until CheckCompleteStory finishes it, and an invitation waits on an AI_Talk callback until the character gets to talk to the player. Nothing in CreateStory asks whether another story of this kind is still running, so the overlap only needs the next invitation to come round before the previous outing is closed.

Take an accepted outing with the friend whose Youtuber value is 7, and then a new invitation from 12. CreateStory writes 12 into the shared field. The old outing then finishes, and the two lines after the completion checks set friend to null. The player says yes to 12, AcceptStory sees that friend is null and returns at its first check. No event, no agenda row and no message: the answer just vanishes.

The second example is two invitations waiting together, first 7 and then 12. The shared field holds 12, while the first story still has the controller of 7 in yFriend. If the player turns down the first one, CancelStory works on whatever the static field holds, so 12 pays for the refusal of 7. CancelStory then clears the field, as the field's own comment says, and a yes to the second invitation is lost in the same way as before.

With the field on the instance, both cases come out right. In the first, the finishing story clears its own friend and the waiting one still holds 12, so AcceptStory gets past its check. In the second, refusing 7 touches 7 only, and the story for 12 is still answerable. The clearing on finish can stay, because it no longer reaches beyond the story that finished.

The comment on the field says it is static so that the friend is still known to AcceptStory and CancelStory. The popup handler calls both on the same object that ran CreateStory, so an instance field serves that purpose equally well. StoryFactory builds a new object for each story, which fits one friend per object. If some other screen calls CancelStory, it probably does so on the same story object that was accepted, but that is worth checking.

I considered keeping the static field and refusing to create a story while another is open. That would hide the mix-up, but it would also change how often invitations arrive, which nobody wants from this fix. A static map from story to friend would be a roundabout way of writing an instance field. Moving the field is smaller and removes the cause.

Moving it exposes something the shared field partly masked. StoryAcuation subscribes an anonymous lambda to ai.callback and nothing here ever takes it off. When a friend's existing character is reused, its component can still carry the handler of an earlier story. The next talk would then open the old popup too, and since an accepted story keeps its friend until it finishes, a second yes there would go through AcceptStory again.

So the handler has to go once the invitation is settled. A lambda written inline cannot be removed later, because there is no reference to it, so I subscribe ExecuteTalk itself as a method group and remove the same method when the answer comes in. I do this on the answer and not when the popup opens, so that until then the component behaves as it does today. The callback may then be left empty. That is probably the state a fresh AI_Talk starts in, but I want to confirm that the component tolerates it.

Removal on the answer leaves one gap: the callback could fire twice before the player has replied, which gives two popups for one invitation. Under the present handler, yes on the first and no on the second accepts the outing and then runs CancelStory on it as well. A flag on the story closes that gap. The first answer sets it before acting, and a later one skips both AcceptStory and CancelStory and only ends the talk.

The third fault is in StoryAcuation. When no character comes back, it calls CancelStory, and the comment there says outright that this lowers the friendship. The player has seen no popup at that point, so there is no refusal to punish. I let that branch forget the friend and return. CancelStory itself keeps its meaning as a real refusal, so the penalty for pressing no is untouched.

In CreateStory I hold the pick in locals and copy it to the fields only after the check for a collaborator who is busy making a video. That way a story that stops early never carries a friend it did not invite. The present code dereferences friend to find the controller before it tests friend for null, so that half of the test can never help; I keep only the controller test. The record is still generated at the same point, before the busy check, and the random pick is still a single draw over the same list.

The comments need care, since several describe the old arrangement. The header says the chosen friend is shared by all instances, and the field comment explains why it is static; both become false. The comment in AcceptStory should say when a friend can now be missing. The scheduled template and the schedule day stay static, because they describe the one upcoming invitation and not any particular story.

A test should pin four things. Finishing one story must leave another story's waiting invitation acceptable. Refusing one of two waiting invitations must lower only that friend's relation. A yes followed by a no on the same invitation must create one event and cost no friendship. StoryAcuation with no character must leave the relation alone. I would also talk to a reused character again after its invitation was answered, and check that no old popup comes back.

@@ -4,8 +4,9 @@
  * created. CreateStory picks the friend and spawns or reuses their character, and StoryAcuation
  * and ExecuteTalk then show a yes/no popup that leads to AcceptStory or CancelStory. Acceptance
  * creates a linked event and an agenda row, and CheckCompleteStory succeeds once that event is
- * assisted or fails after a grace period. The chosen friend, the scheduled template and the
- * schedule day are static and shared by all instances.
+ * assisted or fails after a grace period. Each instance keeps its own chosen friend and takes a
+ * single answer to its invitation; only the scheduled template and the schedule day are static
+ * and shared by all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,18 @@
     private static float dayNextStory = 0;
 
     /// <summary>
-    /// Static, so the friend picked in CreateStory is still known to AcceptStory and CancelStory;
-    /// it is cleared on cancel and on finish.
-    /// </summary>
-    private static Friend_data friend;
+    /// Friend who makes this story's invitation. It belongs to the instance, because an accepted
+    /// outing and a waiting invitation can exist at the same time with different friends. It is
+    /// set once the invitation goes ahead and cleared on cancel, on finish and when the friend's
+    /// character never appears.
+    /// </summary>
+    private Friend_data friend;
     private YoutuberController yFriend;
+
+    /// <summary>
+    /// True once the player has answered this story's invitation; later answers are ignored.
+    /// </summary>
+    private bool isAnswered;
 
     public StoryEventCinemaParty() : base()
 	{
@@ -69,21 +77,27 @@
         if (allFriends == null || allFriends.Count == 0)
             return;
 
-        friend = allFriends[UnityEngine.Random.Range(0, allFriends.Count)];
-        yFriend = YoutuberDAO.GetYoutuberController((int)friend.Youtuber);
-
-        if (friend == null || yFriend == null)
+        // The pick stays local until the invitation goes ahead, so a story that stops early never
+        // holds a friend it did not invite.
+        Friend_data candidate = allFriends[UnityEngine.Random.Range(0, allFriends.Count)];
+        YoutuberController candidateController = YoutuberDAO.GetYoutuberController((int)candidate.Youtuber);
+
+        if (candidateController == null)
             return;
 
         GenerateFirstTime(story_type, duration);
 
-        PlayerStateManager nationalStar = Game.instance.GetPlayerInSceneWithId(yFriend.GetID());
+        PlayerStateManager nationalStar = Game.instance.GetPlayerInSceneWithId(candidateController.GetID());
         // A friend who is already a collaborator making a video is left alone, and no invitation
         // is shown.
         if (nationalStar != null && nationalStar.isCollaborator)
             if (nationalStar.currentOrderQueue != null && nationalStar.currentOrderQueue.order == EOrderActions.OA_CreateVideo)
                 return;
 
+        friend = candidate;
+        yFriend = candidateController;
+        isAnswered = false;
+
         // If the friend is neither in the scene nor a collaborator, their character is spawned
         // with an AI_Talk component and StoryAcuation runs when spawning completes; otherwise the
         // existing character is used at once.
@@ -100,7 +114,8 @@
 
     public override void AcceptStory()
     {
-        // Without a chosen friend there is nothing to accept, so no event or agenda row is made.
+        // This story has no friend when its invitation never went ahead or is already over. Then
+        // there is nothing to accept, so no event or agenda row is made.
         if (friend == null || friend.Youtuber == 0)
             return;
         
@@ -189,6 +204,8 @@
                         }
         }
 
+        // Clears this story's own friend only; another invitation may still be waiting for its
+        // answer and keeps the friend it was made for.
         if (_finished)
             friend = null;
 
@@ -265,20 +282,20 @@
 
     private void StoryAcuation(PlayerStateManager psm)
     {
-        // If spawning produced no character, there is no one to talk to, so the story is declined,
-        // which also lowers the friendship.
+        // If there is no character, there is no one to talk to and the player is never asked. The
+        // invitation is dropped without touching the friendship, since nobody refused it.
         if (psm == null || psm.gameObject == null)
         {
-            CancelStory();
+            friend = null;
             return;
         }
 
         ai = psm.gameObject.GetComponent<AI_Talk>();
         // With an AI_Talk component present, the popup waits until its callback fires; otherwise
-        // it shows at once.
+        // it shows at once. The method itself is subscribed so that EndTalk can remove it again.
         if (ai != null)
         {
-            ai.callback += () => { ExecuteTalk(); };
+            ai.callback += ExecuteTalk;
         }
         else
         {
@@ -294,24 +311,44 @@
             string text = type == EventDAO.EType.Cine ? LocaleManager.getLiteral("story_platform_cinema_text", "name", Engine.Get().youtuber.name)
                                                     : LocaleManager.getLiteral("story_platform_disco_text", "name", Engine.Get().youtuber.name);
 
-            UIController.instance.ShowGenericPopupBi(title, text, sp, (ok) =>
+            UIController.instance.ShowGenericPopupBi(title, text, sp, (ok) => { AnswerInvitation(ok); });
+        });
+    }
+
+    /// <summary>
+    /// Applies the player's answer to this invitation. Only the first answer counts, even if the
+    /// popup was opened more than once.
+    /// </summary>
+    private void AnswerInvitation(bool ok)
+    {
+        if (!isAnswered)
+        {
+            isAnswered = true;
+
+            if (ok)
             {
-                if (ok)
-                {
-                    AcceptStory();
-                }
-                else
-                {
-                    CancelStory();
-                }
-
-                if (ai != null)
-                {
-                    ai.CancelTalk();
-                }
-
-            });
-        });
+                AcceptStory();
+            }
+            else
+            {
+                CancelStory();
+            }
+        }
+
+        EndTalk();
+    }
+
+    /// <summary>
+    /// Ends the conversation and unsubscribes from it, so that a character reused by a later story
+    /// does not open this invitation again.
+    /// </summary>
+    private void EndTalk()
+    {
+        if (ai == null)
+            return;
+
+        ai.callback -= ExecuteTalk;
+        ai.CancelTalk();
     }
 
     private static DAO.Story_data NextEvent()
